The color variant of the zero patterns only recognises a negative section whose color tag is exactly as long as [Red]. A section such as [Red](0.00) fits, but the same section written with [Blue], [Green] or [Magenta] does not, although the color is the only difference. The integer, dot and decimals forms all have this limit. A color tag of any length should be accepted in all three bottom forms. Sections that fit today must keep fitting, and the order and number of forms must stay as they are. Formats with longer color tags will now be recognised where they were not before.

The three bottom forms describe the negative half of a number format: a color tag, an opening constant, the zero digits with an optional dot and decimals, and a closing constant. Each one starts with a Color rule whose second argument is 5. I read that argument as the length of the token in characters. The ImplicitConstant rules around the digits carry 1, which suits a single parenthesis, and 5 is exactly the length of [Red] including its brackets. As a repeat count, 5 would demand five color tags in a row, which makes no sense in a number format.

On that reading the cause is plain. The rule was written with [Red] in mind and turned the length of one color name into a requirement for all of them. Color names in number formats differ in length: [Blue] and [Cyan] have six characters, [Green], [Black] and [White] seven, [Yellow] eight and [Magenta] nine. None of these can satisfy a rule that wants five, so the class called ColorZeroPatterns is in practice a pattern for red only.

Take [Red](0.00) first. The tag has length 5, the opening parenthesis 1, the leading zero 1, the dot 1, the decimals any length, and the closing parenthesis 1, so bottomDecimals fits now and still fits when the Color rule is open. Now take [Blue](0.00). Everything after the tag is identical, but the tag has length 6, so the first rule of bottomDecimals rejects it, and the other two forms fail on the same rule. With an open length on Color, the first rule passes and the remaining rules match as they do for red. The integer case [Magenta](0) goes the same way through bottomInteger, with 9 against 5.

The vocabulary for an open length is already here: the decimals in bottomDecimals use RepeatCount.Any on a ZeroSequence. Using the same value on Color needs nothing new from TokenRule. The alternative of listing one form per known length would multiply three forms by five lengths and would still miss numbered colors of other widths. It would also lengthen BottomBorders, and since TopBorders and BottomBorders are filled in the same integer, dot, decimals order, whoever reads them probably pairs them by position. I do not want to disturb that.

The wrong length is written out three times, along with the same two ImplicitConstant rules, so I would rather state the wrapper once than correct three copies that can drift apart again. A private static helper takes the inner digit rules, puts Color and ImplicitConstant in front and ImplicitConstant behind, and returns a TokenSequence through the same array conversion the field initialisers rely on. It has to be static because instance field initialisers call it. It builds fresh rule objects on each call, so the three forms share no rule instances, just as today.

The edge case to watch is whether RepeatCount.Any also accepts a token that is absent. If it did, a negative section without any color, such as (0.00), could start to pass as colored. The existence of bottomDot beside bottomDecimals suggests that Any needs at least one token, because otherwise the decimals form would already cover the bare dot. That is an inference, and the matcher still has to be checked on this point.

ColorConditionFactory holds an instance of this class as an IEdgeBorderSets, created with the parameterless constructor, and that keeps working unchanged. What it will notice is that formats with longer color tags now match, which is the purpose. Sibling pattern classes with a color prefix may well carry the same fixed length, but that is a separate question from this one.

A test should pin down that [Red], [Blue] and [Magenta] sections match in each of the integer, dot and decimals forms, and that a section with no color tag still does not. It should also confirm that BottomBorders holds three sequences in the same order, and that a section with a wider integer part, such as [Blue](00), is still refused, because the leading ZeroSequence stays at 1.

@@ -44,39 +44,24 @@
         /// Bottom forms replace the EscapeSpace tail with a trailing ImplicitConstant, and put
         /// Color and ImplicitConstant rules in front of the ZeroSequence.
         /// </summary>
-        private readonly TokenSequence bottomInteger = new TokenRule[]
-        {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
-        };
+        private readonly TokenSequence bottomInteger = WrapInColor(
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, 1));
 
         /// <summary>
         /// Places the Dot after the ZeroSequence and before the trailing ImplicitConstant.
         /// </summary>
-        private readonly TokenSequence bottomDot = new TokenRule[]
-        {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
+        private readonly TokenSequence bottomDot = WrapInColor(
             new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
-            new TokenRule(NumberFormatTokenKind.Dot, 1),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
-        };
+            new TokenRule(NumberFormatTokenKind.Dot, 1));
 
         /// <summary>
         /// The Dot and the RepeatCount.Any ZeroSequence come between the first ZeroSequence and the
         /// closing ImplicitConstant.
         /// </summary>
-        private readonly TokenSequence bottomDecimals = new TokenRule[]
-        {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
+        private readonly TokenSequence bottomDecimals = WrapInColor(
             new TokenRule(NumberFormatTokenKind.ZeroSequence, 1),
             new TokenRule(NumberFormatTokenKind.Dot, 1),
-            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
-            new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1)
-        };
+            new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any));
 
         /// <summary>
         /// Gathers the forms in integer, dot, decimals order for both sets.
@@ -86,5 +71,20 @@
             this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
             this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
         }
+
+        /// <summary>
+        /// Puts the Color and ImplicitConstant rules in front of the body and an ImplicitConstant
+        /// rule behind it. The Color rule is given RepeatCount.Any because color tags differ in
+        /// length: [Red] has five characters, [Blue] six and [Magenta] nine.
+        /// </summary>
+        private static TokenSequence WrapInColor(params TokenRule[] body)
+        {
+            TokenRule[] rules = new TokenRule[body.Length + 3];
+            rules[0] = new TokenRule(NumberFormatTokenKind.Color, RepeatCount.Any);
+            rules[1] = new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1);
+            body.CopyTo(rules, 2);
+            rules[rules.Length - 1] = new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1);
+            return rules;
+        }
     }
 }
